When a planned act's text element carries no words of its own and only references the section narrative, which is how many clinical documents write it, the parsed activity's Text comes back empty even though the description is in the document. Text should hold the narrative that such a reference points to, with line breaks and indentation reduced to single spaces, so that planned acts stay readable to whoever reviews them. Acts with inline text must keep exactly the text they get today, and so must acts with no text element or with a reference that leads nowhere.

Text is filled today from the value of the act's text child, or null when there is no such child. That value is the concatenation of the text nodes inside the element, which is right when the words are written inline. Clinical documents have a second, equally ordinary form: the text element holds only a reference child whose value attribute is a fragment such as #act1, and the words sit in the narrative block of the enclosing section. Attributes contribute nothing to an element's value, so in that form the result is an empty string.

Take an act whose text is a single reference with value #act1, inside a section whose narrative contains a content element with ID act1 reading Dietary counseling. The present expression gives Text as an empty string. With the reference followed, Text is Dietary counseling. Take the same act with the words Nutrition consult written straight into its text element: it gives Nutrition consult now and must give exactly that afterwards, even if a reference stands beside the words.

That second example settles the order of precedence. Inline content wins whenever it is more than whitespace, and it is returned untouched, without trimming or collapsing. The reference is consulted only when the text element exists and its value is blank. A missing text element still yields null, which keeps the existing difference between an act that has no text and one whose text is blank.

For the lookup I considered searching the whole document for the ID. The file works on plain XElement nodes, so climbing to the root would be easy, but it would walk every entry of a document for each act that uses a reference. Narrative lives in the text child of a section, so I go up through the act's section ancestors and search only those text blocks. Ancestors come nearest first, so the enclosing section is tried before any outer one when sections are nested. The cost is that a reference into an unrelated section does not resolve, and Text then stays as blank as it is now.

The search includes the narrative text element itself as well as everything beneath it, because an ID can sit on the block as a whole. The attribute name is matched as ID in capitals, the spelling narrative markup uses, and the comparison is exact. Only references that begin with the hash sign are followed. Anything else points outside the document, and this parser has no business fetching it, so such a value simply leaves the blank text in place.

Narrative is laid out for display, so the value of the element found may contain line breaks and indentation from the source file. Copying those into a one-line description would be unpleasant, so I split on whitespace and join with single spaces. This applies only to text taken from the narrative. One limit remains: a reference to an entire table row joins the text of neighbouring cells with nothing between them if the markup has no whitespace there. Putting a space between all text nodes would fix that but break words containing inline markup such as subscripts, so I prefer the plain value.

A reference that cannot be resolved should not throw. An otherwise good act should not be lost because its description has a dangling pointer, and an empty Text is what consumers already receive in that case. Reporting it is not practical either, since the program builds this parser with a null logger. The same fallback covers an element parsed on its own, outside any section: it has no section ancestors, so nothing is found. I still have to check that the caller passes entries that are attached to their document, though that is probably so, as a node obtained by querying a loaded document keeps its parents.

The rest of the result object is left alone: ActivityCode, EffectiveTime, Negation and NegationReason are computed from the same expressions as before. The summary comment at the top of the file describes where each value comes from, so it needs a sentence about text that points at the narrative. Splitting with the option that drops empty pieces, and the ordinal prefix comparison, both need the System namespace imported.

Tests should pin down the resolved reference, inline text beside a reference, an unknown ID, a reference without the hash sign, an absent text element and an entry with no section around it. One more case should use narrative broken over two indented lines and expect a single space at the break. The inline case deserves text with odd spacing, so that the untouched path is shown to stay untouched.

@@ -2,11 +2,13 @@
  * Produces a ResultActivityRef for a planned-act entry, taking the entry's first descendant as the
  * act. That act supplies the id, code, text, negation indicator and reason. Template comes from
  * the base class's ParseTemplateId, which is given Key. No effectiveTime element is read:
- * EffectiveTime is the author's parsed time, or null when there is no author.
+ * EffectiveTime is the author's parsed time, or null when there is no author. When the act's text
+ * is blank and only references the section narrative, Text is the narrative it points to.
  */
 using Cqm.Models.Qrda;
 using Cqm.Services;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,6 +20,9 @@
 
         public const string InterventionOrderTemplate = "2.16.840.1.113883.10.20.24.3.31";
         public const string InterventionRecommendedTemplate = "2.16.840.1.113883.10.20.24.3.33";
+
+        // References to narrative in the same document are written as "#" followed by the ID.
+        private const string LocalReferencePrefix = "#";
 
         private readonly ReasonParserV3 reasonParser;
         private readonly ValueParser valueParser;
@@ -71,12 +76,53 @@
                 IEN = ien,
                 FileId = fileId,
                 Template = template,
-                Text = plannedActSemanticsElement.Element(Hl7V3Namespace + "text")?.Value,
+                Text = ResolveText(plannedActSemanticsElement),
                 ActivityCode = code == null ? null : valueParser.Parse(code),
                 EffectiveTime = authorElement == null ? null : authorParser.Parse(authorElement),
                 Negation = negationInd == "true",
                 NegationReason = reason
             };
         }
+
+        // Inline text is returned as it stands. Only a blank text element has its reference
+        // followed, and a reference that cannot be resolved leaves the blank text in place.
+        private string ResolveText(XElement actElement)
+        {
+            var textElement = actElement.Element(Hl7V3Namespace + "text");
+            var inlineText = textElement?.Value;
+
+            if (textElement == null || !string.IsNullOrWhiteSpace(inlineText))
+            {
+                return inlineText;
+            }
+
+            var reference = textElement.Element(Hl7V3Namespace + "reference")?.Attribute("value")?.Value.Trim();
+
+            return FindNarrative(actElement, reference) ?? inlineText;
+        }
+
+        // Searches the narrative of the sections around the act, nearest section first.
+        private string FindNarrative(XElement actElement, string reference)
+        {
+            if (reference == null || !reference.StartsWith(LocalReferencePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var narrativeId = reference.Substring(LocalReferencePrefix.Length);
+            var narrativeElement = actElement.Ancestors(Hl7V3Namespace + "section")
+                .Elements(Hl7V3Namespace + "text")
+                .DescendantsAndSelf()
+                .FirstOrDefault(e => e.Attribute("ID")?.Value == narrativeId);
+
+            if (narrativeElement == null)
+            {
+                return null;
+            }
+
+            // Narrative is laid out for display, so line breaks and indentation become single spaces.
+            var words = narrativeElement.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
